Every string that goes into a script for the web page passes through `escapeJS`, including user names and message text. Today it always builds a new buffer twice the input's length, even when nothing needs escaping. Each escaped character also allocates a temporary formatted string. Escaping should cost nothing extra for plain text and stay cheap for text that does need it. The escaped output must not change.

`escapeJS` walks the input one character at a time and copies it into a `StringBuilder` sized at twice the input length. A character is escaped when it is below 32, at or above 127, a single quote or a backslash. An escaped character is appended as an interpolated string, `$"\\x{(int)c:x2}"` or `$"\\u{(int)c:x4}"`. That means a format call and a short-lived string for every escaped character. When nothing needs escaping, the builder, its doubled buffer and the final `ToString` copy are all wasted, and the caller just gets back a copy of its own input. Most of what the app sends is probably plain ASCII: names, ids and ordinary chat text. So the common case pays the most for the least.

I first scan for the first character that needs escaping. If there is none, I return the input string itself, with no allocation. Strings are immutable and callers only splice the result into script text, so handing back the same instance is safe. If there is such a character, I copy the clean prefix into the builder in one `Append(text, 0, first)` call, then continue the loop from that point. I write hex digits directly from a small lowercase digit table: two digits for characters up to 255 after `\x`, and four nibbles after `\u` for the rest. This keeps the `x2`/`x4` lowercase output exactly as before. The escape condition moves into one small helper, so the scan and the loop cannot drift apart. The digit table sits as a constant next to the existing `baseAppDir` constant.

I considered caching escaped results per input, but chat text rarely repeats, so a cache would mostly grow. Replacing the escaping with `JsonSerializer` output would change the quoting that callers build around the result, such as the single quotes in `SetCurrentUser`. Both options go beyond a hot-path fix.

Edge cases are the boundaries of the condition:
- 31 is escaped and 32 is not.
- 126 is kept and 127 is escaped.
- 255 still uses `\x` and 256 switches to `\u`.
- An empty string skips the loop and comes straight back.
- A null input still throws on `text.Length`, as it does today.

A test should compare the new output with the old formatting for every char from 0 to 0xFFFF. It should also check that a clean string comes back as the same reference.

Some examples:
- "Alice": the old code allocates a 10-char builder and returns a fresh "Alice". The new code returns the original instance.
- "O'Neil": both give "O\x27Neil". The new code copies "O" in one append and emits no temporary string for the quote.
- "€" (0x20AC): both give "\u20ac". The nibbles come out as 2, 0, a, c from the table.
- "é" (0xE9): both give "\xe9".

@@ -18,6 +18,7 @@
 public partial class JS : WebView
 {
     private const string baseAppDir = "chat.zenronor";
+    private const string hexDigits = "0123456789abcdef";
     private static JS js;
 
 
@@ -194,18 +195,35 @@
         public void OnReceiveValue(Java.Lang.Object? value) => task.SetResult(value?.ToString() ?? "null");
     }
     
+    private static bool NeedsJSEscape(char c) => c < 32 || c >= 127 || c == '\'' || c == '\\';
+
     public static string escapeJS(string text)
     {
+        var first = 0;
+        while (first < text.Length && !NeedsJSEscape(text[first])) first++;
+
+        // Most text is plain ASCII, so hand back the original string without copying it.
+        if (first == text.Length) return text;
+
         var escapedText = new StringBuilder(text.Length * 2);
-        foreach (var c in text)
-        {
-            if (c < 32 || c >= 127 || c == '\'' || c == '\\')
-            {
-                escapedText.Append(c <= 255 ? $"\\x{(int)c:x2}" : $"\\u{(int)c:x4}");
+        escapedText.Append(text, 0, first);
+        for (var i = first; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (!NeedsJSEscape(c))
+            {
+                escapedText.Append(c);
+            }
+            else if (c <= 255)
+            {
+                escapedText.Append('\\').Append('x')
+                    .Append(hexDigits[c >> 4]).Append(hexDigits[c & 0xf]);
             }
             else
             {
-                escapedText.Append(c);
+                escapedText.Append('\\').Append('u')
+                    .Append(hexDigits[c >> 12]).Append(hexDigits[(c >> 8) & 0xf])
+                    .Append(hexDigits[(c >> 4) & 0xf]).Append(hexDigits[c & 0xf]);
             }
         }
         return escapedText.ToString();
